Replacing the rooted screencast dialog disposes the old dialog while it is still the rooted one. If disposal throws or leads back into this code, callers get a disposed dialog and the replacement is lost. The root should never hold a dialog whose disposal has begun.

When dip receives a dialog that differs from the rooted one, it calls Dispose on the old dialog and only afterwards calls dir to retarget the handle. During the whole Dispose call, dhn therefore still returns the dialog that is being torn down. If Dispose throws, dir never runs: the handle keeps pointing at a half-disposed dialog, and _new_ptr is not stored anywhere by this method. With dhz the new dialog is created just before the call and held only in a local, so it would be lost.

Take a root that holds dialog A and a call that passes B, where A.Dispose throws. Today the exception leaves dip with A still rooted, and a later dip call with B disposes A a second time. With the new order, B is rooted before A.Dispose runs, so the same exception still reaches the caller, but dhn returns B. Now take A rooted and null passed, where disposing A leads to another dip call with null. Today the nested call still sees A and disposes it again. With the new order it compares null with null and does nothing. Whether ScreencastInfoDialog really triggers such a nested call still has to be checked, but dip should not depend on the answer.

I read the held dialog once into a local, retarget the handle, and then dispose the local. The local keeps the old dialog reachable after the handle has moved on. Wrapping Dispose in try/finally with dir in the finally block would cover the exception, but the nested call would still find the old dialog. Swallowing the exception would hide a failure that callers receive today, so I let it propagate. A separate null test is unnecessary, because the as cast yields null for a null dialog.

Passing the dialog already held still does nothing, and null remains a valid new value. The visible difference is that code running during disposal now finds the new dialog, or null, in the root. The summaries of dip and dhz both state the old order, so they have to change too. A test should root a dialog whose Dispose inspects the root and then throws, and should check that the replacement is rooted both during and after the call. It should also check that the old dialog is disposed exactly once.

@@ -1057,8 +1057,8 @@
     }
 
     /// <summary>
-    /// Creates a new dialog and roots it at offset 12 through dip, which first disposes any
-    /// different dialog held there. The handle at offset 12 must already exist, because dip only
+    /// Creates a new dialog and roots it at offset 12 through dip, which then disposes any
+    /// different dialog held before. The handle at offset 12 must already exist, because dip only
     /// changes its target.
     /// </summary>
     internal static unsafe void dhz(CScreencastInfoDialog* self)
@@ -1162,25 +1162,22 @@
     }
 
     /// <summary>
-    /// Replaces the rooted dialog. Passing the dialog already held does nothing. Otherwise, a held
-    /// dialog that implements IDisposable is disposed, then the handle is retargeted to _new_ptr,
-    /// which may be null.
+    /// Replaces the rooted dialog. Passing the dialog already held does nothing. Otherwise, the
+    /// handle is retargeted to _new_ptr, which may be null, and then the previous dialog is
+    /// disposed if it implements IDisposable. In this order the handle never names a dialog whose
+    /// disposal has begun, even when Dispose throws or calls back into this method.
     /// </summary>
     internal static unsafe void dip(msclr.DialogAutoRoot* self, SnagitCommonDotNet.ScreencastInfoDialog _new_ptr)
     {
-        if (dhn((DialogRoot*)self) != _new_ptr)
-        {
-            if (dhn((DialogRoot*)self) != null)
+        SnagitCommonDotNet.ScreencastInfoDialog screencastInfoDialog = dhn((DialogRoot*)self);
+        if (screencastInfoDialog != _new_ptr)
+        {
+            dir((DialogRoot*)self, _new_ptr);
+            IDisposable disposable = screencastInfoDialog as IDisposable;
+            if (disposable != null)
             {
-                SnagitCommonDotNet.ScreencastInfoDialog screencastInfoDialog = dhn((DialogRoot*)self);
-                IDisposable disposable = screencastInfoDialog as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+                disposable.Dispose();
             }
-
-            dir((DialogRoot*)self, _new_ptr);
         }
     }
 
